Tutorial step two runs as a loose set of flags and timers, and the order of its beats is not enforced. If combat ends during the 4.2 s skill intro, the step jumps straight to the progress bar and finishes. The skill button is then never enabled, cooldown loading stays blocked and the click handler is never wired. Every later click on the skill also resumes time and fires the guide delegate again, even after the step is gone. The step should always run intro, click, then combat end and progress, in that order, with the click counting once.

Today the step's progress lives in several fields: `quit`, `Pause`, `isResumingGame`, `resumeGameTimePoint` and `resumeGameDuration`. `Update` checks these every frame in three independent `if` blocks. The first does the one-time setup once `_InGameUIDemo.enabled`. The second reacts to `Hero.behaviour.HasEnemyInCombat()`: on contact it pauses, and when `Pause` is set and combat is over it pauses again for the progress bar. The third waits out a real-time timer. Which beat the timer ends is decided by comparing `resumeGameDuration` against the literals 4.2f and 4.3f.

The real gap is that nothing ties these beats to one another. The combat-end branch only asks whether `Pause` is true. It does not ask whether the skill intro has finished or whether the player has clicked. If `HasEnemyInCombat()` turns false while the 4.2 s timer is still running, the branch overwrites `resumeGameDuration` with 4.3f and restarts the timer. The 4.2f block then never runs. `SkillButton.CanLoadCD` stays false, `Disabled` is never cleared, `BtnClick` is never added as a value-changed delegate, and the step destroys itself 4.3 s later. The guide's first tutorial skill ends up permanently locked.

An example with the present lines: contact at real time 10.0 pauses the game, with `resumeGameTimePoint` at 10.0 and duration 4.2. If combat reads as ended at 12.0, the else branch sets the time point to 12.0 and the duration to 4.3. At 16.3 the bar returns, `Time.timeScale` goes back to 1 and the object is destroyed, and the button is never enabled. With the new lines the same inputs give a different result. At 14.2 the button is enabled and wired. The step then waits for the click, and only after that does the end of combat bring up the progress bar.

The second weakness is `BtnClick`. It has no notion of whether it should act. Each click sets `Time.timeScale = 1`, snaps `Skill` back to `OldPos` and fires `_AnimDelegate` again. A held guide step could therefore be released several times. Once the step has called `Destroy(gameObject)`, the delegate is still on the button. A later click runs the handler on a dead component and touches `Skill` and the guide singleton long after the tutorial is over.

There is also an ordering hazard at the start. The combat check runs every frame, even before the setup block has filled in `Skill` and `SkillButton`. If the hero is already fighting when the UI script is still disabled, the contact branch dereferences a null `Skill`.

I want one explicit phase instead of the flag soup: a private enum stepping through WaitingForUI, WaitingForCombat, ShowingSkill, WaitingForSkillUse, WaitingForCombatEnd, ShowingProgress and Done. `Update` becomes a switch over it, and each phase checks only the condition that moves it on. Setup only happens in WaitingForUI. Contact is only looked for after setup. The 4.2 s and 4.3 s waits become two named constants, and each belongs to its own phase. This removes the float-equality test that currently picks the branch.

I considered keeping the booleans and adding an extra flag such as "button enabled" to guard the combat-end branch. The guard then has to be remembered in three places, and the click handler would still need its own flag. An enum makes the legal order the only order. It also lets `BtnClick` bail out with one comparison, and it costs about the same number of lines. The fields are all private and only `Hero` and `_InGameUIDemo` are public. The test harness sets `Hero` on the component, so that field and `_InGameUIDemo` stay exactly as they are.

The moved code keeps its effects. The contact beat still zeroes time, sets `DontStopBackMusic`, moves the skill to the same hard-coded position, stamps the start time, fires `_AnimDelegate` when it is set and raises `dontHideHeroCollider`. The enable beat still sets `CanLoadCD`, clears `Disabled`, adds `BtnClick` and sets `_angle` to 1 on material index 1. The progress beat still restores `OldPos`, pauses, saves and moves `Progress_new` to the same vector and waits. The finish still puts the bar back, resumes and clears the music flag before destroying the object. I set the phase before firing the delegate, just as `Pause` was set before it today, so a delegate that reads the component sees the step already advanced.

`BtnClick` now acts only in WaitingForSkillUse and immediately moves to WaitingForCombatEnd, so a second click does nothing. Combat ending is looked for only after that click. In practice this matches the intended flow: time is frozen until the click, so combat probably cannot end earlier through normal play anyway. The finish sets the phase to Done before `Destroy`. A click that arrives after destruction then hits the early return instead of moving `Skill` or firing the delegate.

For the click example under the present lines: a first click at 20.0 resumes play and fires the delegate. A second click at 25.0, while combat continues, fires the delegate again and snaps the button home again. Under the new lines the second click returns at once, and so does any click after the step is gone. If combat already ended before the first click, the next frame after the click enters ShowingProgress directly.

`Start` keeps its check of the guide step and the "02" slice of `gameID`. In its destroy branch, `quit = false` becomes `phase = GuidePhase.Done`, which keeps the same meaning of "do nothing further". The header comment describes combat end as following the pause directly, and that is no longer true. It has to say that the progress beat waits for the click, and that the beats run in a fixed order.

A test should pin down three things. Combat dropping during the first 4.2 s of real time still ends with the skill button enabled and `CanLoadCD` true. Two clicks fire `_AnimDelegate` once. The progress bar only moves after a click followed by no enemy in combat.

@@ -1,23 +1,34 @@
 /*
  * Runs tutorial step two only when the stored step is 2 and the two characters at index 5 of the
- * gameID preference are "02"; otherwise it destroys itself. On the first enemy contact it pauses
- * the game, moves the skill button into view and fires GuideInstance's animation delegate. After
- * 4.2 s of real time it enables the skill button and wires it to BtnClick, which resumes play.
- * When combat ends it pauses again to show the progress bar for 4.3 s, then puts the bar back,
- * resumes and destroys itself.
+ * gameID preference are "02"; otherwise it destroys itself. The step walks through fixed phases in
+ * order. On the first enemy contact after the UI is ready it pauses the game, moves the skill button
+ * into view and fires GuideInstance's animation delegate. After 4.2 s of real time it enables the
+ * skill button and wires it to BtnClick, which resumes play once. Only after that click, when combat
+ * ends, it pauses again to show the progress bar for 4.3 s, then puts the bar back, resumes and
+ * destroys itself.
  */
 using UnityEngine;
 
 public class GuideStep2 : MonoBehaviour {
 
+	private enum GuidePhase
+	{
+		WaitingForUI,
+		WaitingForCombat,
+		ShowingSkill,
+		WaitingForSkillUse,
+		WaitingForCombatEnd,
+		ShowingProgress,
+		Done
+	}
+
 	private ActionButton SkillButton;
 	public InGameUIDemo _InGameUIDemo;
 	public StarStrike_ArmyUnit Hero;
-	private bool quit = true;
-	private bool Pause;
-	private float resumeGameDuration = 4.2f;
-	private bool isResumingGame;
-	private float resumeGameTimePoint;
+	private GuidePhase phase = GuidePhase.WaitingForUI;
+	private const float skillIntroDuration = 4.2f;
+	private const float progressIntroDuration = 4.3f;
+	private float phaseStartTime;
 	
 	void Start()
 	{
@@ -31,7 +42,7 @@
 		else
 		{
 			DestroyImmediate(gameObject);
-			quit = false;
+			phase = GuidePhase.Done;
 		}
 	}
 	
@@ -41,79 +52,108 @@
 	
 	void Update()
 	{
-		// One-time setup once the UI script is enabled: it blocks cooldown loading, sets the
-		// countdown to 1 s and saves the button's home position.
-		if(_InGameUIDemo.enabled && quit)
+		switch(phase)
 		{
-			
-			SkillButton = _InGameUIDemo.ReturnButton();
-			SkillButton.CanLoadCD = false;
-			Skill = GameObject.Find("FD_MiNiGame/In Game EZGUI/Spell Buttons_new/0");
-			SkillButton.cooldownTimer.countdownTime = 1.0f;
-			OldPos = Skill.transform.localPosition;
-			quit = false;
+		case GuidePhase.WaitingForUI:
+			// One-time setup once the UI script is enabled: it blocks cooldown loading, sets the
+			// countdown to 1 s and saves the button's home position.
+			if(_InGameUIDemo.enabled)
+			{
+				SkillButton = _InGameUIDemo.ReturnButton();
+				SkillButton.CanLoadCD = false;
+				Skill = GameObject.Find("FD_MiNiGame/In Game EZGUI/Spell Buttons_new/0");
+				SkillButton.cooldownTimer.countdownTime = 1.0f;
+				OldPos = Skill.transform.localPosition;
+				phase = GuidePhase.WaitingForCombat;
+			}
+			break;
+		case GuidePhase.WaitingForCombat:
+			if(Hero.behaviour.HasEnemyInCombat())
+			{
+				ShowSkill();
+			}
+			break;
+		case GuidePhase.ShowingSkill:
+			if(PhaseTimeElapsed(skillIntroDuration))
+			{
+				EnableSkillButton();
+			}
+			break;
+		case GuidePhase.WaitingForCombatEnd:
+			// Only reached after the skill click, so the bar never cuts the skill intro short.
+			if(!Hero.behaviour.HasEnemyInCombat())
+			{
+				ShowProgress();
+			}
+			break;
+		case GuidePhase.ShowingProgress:
+			if(PhaseTimeElapsed(progressIntroDuration))
+			{
+				FinishStep();
+			}
+			break;
 		}
-		if(Hero.behaviour.HasEnemyInCombat())
+	}
+
+	private bool PhaseTimeElapsed(float duration)
+	{
+		return Time.realtimeSinceStartup >= phaseStartTime + duration;
+	}
+
+	private void ShowSkill()
+	{
+		Time.timeScale = 0;
+		GuideInstance.Instance.DontStopBackMusic = true;
+		Skill.transform.localPosition = new Vector3(-74.59061f, 12.13951f, -133.6944f);
+		phaseStartTime = Time.realtimeSinceStartup;
+		phase = GuidePhase.ShowingSkill;
+		if(GuideInstance.Instance._AnimDelegate != null)
 		{
-			if(Pause == false)
-			{
-				Time.timeScale = 0;
-				GuideInstance.Instance.DontStopBackMusic = true;
-				Skill.transform.localPosition = new Vector3(-74.59061f, 12.13951f, -133.6944f);
-				resumeGameTimePoint = Time.realtimeSinceStartup;
-				isResumingGame = true;
-				Pause= true;
-				if(GuideInstance.Instance._AnimDelegate != null)
-				{
-					GuideInstance.Instance._AnimDelegate();
-				}
-				GuideInstance.Instance.dontHideHeroCollider = true;
-			}
+			GuideInstance.Instance._AnimDelegate();
 		}
-		else if(Pause)
-		{
-			// Runs on the first frame without combat after the pause. Clearing Pause keeps this to
-			// one pass.
-			Skill.transform.localPosition = OldPos;
-			GuideInstance.Instance.DontStopBackMusic = true;
-			Time.timeScale = 0;
-			OldPos1 = GameObject.Find("Progress_new").transform.localPosition;
-			GameObject.Find("Progress_new").transform.localPosition = new Vector3(-18.04449f, 260.382f, -100.6944f);
-			isResumingGame = true;
-			resumeGameTimePoint = Time.realtimeSinceStartup;
-			resumeGameDuration = 4.3f;
-			Pause = false;
-		}
-		if(isResumingGame)
-		{
-			if(Time.realtimeSinceStartup >= resumeGameDuration + resumeGameTimePoint)
-			{
-				// The duration value picks the phase. 4.2 enables the button and stops the timer,
-				// while 4.3 ends the step.
-				if(resumeGameDuration == 4.2f)
-				{
-					SkillButton.CanLoadCD = true;
-					SkillButton.Disabled = false;
-					SkillButton.GetComponent<UIButton>().AddValueChangedDelegate(BtnClick);
-					SkillButton.childIcon.renderer.materials[1].SetFloat ("_angle", 1);
-					isResumingGame = false;
-				}
-				if(resumeGameDuration == 4.3f)
-				{
-					GameObject.Find("Progress_new").transform.localPosition = OldPos1;
-					Time.timeScale = 1;
-					GuideInstance.Instance.DontStopBackMusic = false;
-					Destroy(gameObject);
-				}
-			}
-		}
+		GuideInstance.Instance.dontHideHeroCollider = true;
+	}
+
+	private void EnableSkillButton()
+	{
+		SkillButton.CanLoadCD = true;
+		SkillButton.Disabled = false;
+		SkillButton.GetComponent<UIButton>().AddValueChangedDelegate(BtnClick);
+		SkillButton.childIcon.renderer.materials[1].SetFloat ("_angle", 1);
+		phase = GuidePhase.WaitingForSkillUse;
+	}
+
+	private void ShowProgress()
+	{
+		Skill.transform.localPosition = OldPos;
+		GuideInstance.Instance.DontStopBackMusic = true;
+		Time.timeScale = 0;
+		OldPos1 = GameObject.Find("Progress_new").transform.localPosition;
+		GameObject.Find("Progress_new").transform.localPosition = new Vector3(-18.04449f, 260.382f, -100.6944f);
+		phaseStartTime = Time.realtimeSinceStartup;
+		phase = GuidePhase.ShowingProgress;
+	}
+
+	private void FinishStep()
+	{
+		GameObject.Find("Progress_new").transform.localPosition = OldPos1;
+		Time.timeScale = 1;
+		GuideInstance.Instance.DontStopBackMusic = false;
+		phase = GuidePhase.Done;
+		Destroy(gameObject);
 	}
 	/// <summary>
 	/// Clicking the skill resumes time, returns the button to its place and fires the delegate,
-	/// which lets a held StepControl step go on.
+	/// which lets a held StepControl step go on. Only the first click while the step waits for it
+	/// counts; later clicks, also after the step is gone, leave time and the delegate alone.
 	/// </summary>
 	private void BtnClick(IUIObject obj)
 	{
+		if(phase != GuidePhase.WaitingForSkillUse)
+		{
+			return;
+		}
+		phase = GuidePhase.WaitingForCombatEnd;
 		Time.timeScale = 1;
 		GuideInstance.Instance.DontStopBackMusic = false;
 		Skill.transform.localPosition = OldPos;
